The UIEE record takes every value as ready-made text, so each caller has to turn prices, weights, page counts, years and stock levels into strings itself. That makes it easy to export a decimal comma, to send 0 for an unknown page count or year, or to leave status and quantity contradicting each other. Callers should be able to hand these values over as numbers and get consistent, culture-independent export text, with unknown values left unset, negative prices refused and status agreeing with the stock level. Assigning plain strings must keep working exactly as it does now.

The record is a plain holder of strings. The setters for Price, Status, DatePublished, Weight, PageCount and Quantity each do one thing: they put the incoming value in the backing field. Nothing there knows that a price is an amount or that a page count is a number, so the rules for writing such values have to live with whoever fills the record.

The cost shows in the converter that builds these records. It takes the listing's price, calls ToString on it and passes the result through FixDecimalSeperator before assigning it. It also assigns the page count and the manufacturing year as the bare result of ToString. The first needs a repair step because the text depends on the thread's culture; the other two have no step that separates a real number from an unknown one.

Status and Quantity have a different weakness. They are two independent strings, although they describe one fact. The comment on Status says outright that any string is stored, and its setter does not touch the quantity. A caller can therefore store a quantity of "0" while the status still reads "1", and the record accepts that without complaint.

I want the record to own the text form of the values that are really numbers. It already owns STATUS_FORSALE and STATUS_SOLDOUT, so it is the natural home for the rest of that knowledge. The string properties stay as they are, because existing callers assign strings to them and free text such as a partial publication date must still be possible.

The new entry points are methods, not extra properties. The properties carry FieldName attributes, and the export code probably finds its fields by walking them. An untagged numeric property could confuse that walk or appear twice in some form, whereas a method is very unlikely to be picked up. Changing the type of the existing properties is no option either, since it would break every string assignment.

For the price I use the format "0.00" with the invariant culture. Take 1234.5 on a thread whose culture writes a decimal comma. ToString gives "1234,5", and the present Price setter stores exactly that unless the caller has repaired it first. With SetPrice the stored text is "1234.50" on any thread, with no group separator. An amount such as 12.345 becomes "12.35", because the decimal formatter rounds a half away from zero.

A price of zero is a legitimate amount, so it is stored as "0.00" and not treated as missing. A negative price is never something to offer a book for, and turning it silently into null or zero would hide a mistake in the source data. SetPrice therefore throws an ArgumentOutOfRangeException, and it does so before assigning, so a price set earlier survives the failure.

Page count and year follow a different rule, because zero pages or year zero only means that nobody filled the value in. Given 0, a caller that uses ToString today stores "0" in PageCount, which reads as a claim about the book. SetPageCount(0) leaves PageCount null instead, while SetPageCount(312) stores "312". SetYearPublished works the same way, so 1925 gives "1925" and 0 gives null. Both share one small helper, FormatKnownNumber, so that the rule is stated once.

Null is the right marker because it is already what an untouched property reads as, so the writer probably meets it regularly. It still has to be checked that the writer treats a null field the way we want before the converter moves over to these methods. Both methods also overwrite an earlier value with null, which matters if one record is ever filled twice: a stale page count should not outlive an unknown one.

Weight needs slightly more care than the counts. I keep up to three decimals and drop trailing zeros, so 1.20 becomes "1.2" and 1.2345 becomes "1.235". If I compared the raw number with zero and formatted afterwards, 0.0004 would pass the test and then be written as "0". Rounding first and comparing the rounded number avoids that, and such a weight ends up null. The record has no notion of units, so the number stays in whatever unit the caller uses.

For stock, SetQuantity stores both halves of the fact. Three copies give a quantity of "3" and a status of "1". Zero copies go through MarkSoldOut, which stores "0" and "2" together. Here zero is real information, unlike with pages, so it is written out and not left null. A negative count, which an oversold stock can produce, is treated as sold out as well.

MarkSoldOut is public in its own right because a caller may know that an item is gone without having a count at hand. I considered making the Status setter adjust Quantity automatically, but that would change what a plain string assignment does and would make the result depend on the order in which a caller fills the record. The comments on both properties should say that direct assignment leaves the other one alone.

None of this alters what is exported by itself. The converter keeps its string assignments and gets the same values it gets now; moving it to the new methods is a separate step. That step would bring visible differences, such as two decimals on every price and no "0" for a missing page count, so it deserves its own look at the output.

Tests should pin the price under a comma culture and an invariant one, expecting "1234.50" in both, plus "0.00" for zero and the exception for a negative amount with the earlier price intact. They should cover 0 and a positive value for pages and year, the weights 1.20 and 0.0004, and quantities of 3, 0 and -1 with both resulting fields checked. One more case should assign Status and Quantity directly as strings and confirm that neither affects the other.

@@ -4,9 +4,16 @@
  * unlike the HomeBase2 records. Two public constants give "1" and "2" as status values, but the
  * Status setter does not check against them, so any string is stored. Accessors only store and
  * return their fields, and unset properties read as null.
+ *
+ * Values that a caller holds as numbers can be given through the Set methods instead. Those write
+ * the export text in the invariant culture and leave the property null when the number can only
+ * mean that the value is unknown. They are methods, not properties, so that the tagged properties
+ * remain the complete list of fields.
  */
 namespace HomeBase.Conversion.Export.Formats
 {
+    using System;
+    using System.Globalization;
     using HomeBase.Conversion.Export.Attributes;
 
     /// <summary>
@@ -23,6 +30,15 @@
         /// </summary>
         public const string STATUS_FORSALE = "1";
         public const string STATUS_SOLDOUT = "2";
+
+        /// <summary>
+        /// Formats for the values that are given as numbers. A price always has two decimals. A
+        /// weight has at most WEIGHT_DECIMALS decimals, without trailing zeros, so the number of
+        /// # signs in WEIGHT_FORMAT has to match that constant.
+        /// </summary>
+        private const string PRICE_FORMAT = "0.00";
+        private const string WEIGHT_FORMAT = "0.###";
+        private const int WEIGHT_DECIMALS = 3;
 
         /// <summary>
         /// The fields are alphabetical except quantity, which comes last. The class declares no
@@ -153,6 +169,24 @@
         }
 
         /// <summary>
+        /// Sets Price from an amount. The text has a decimal point, two decimals and no group
+        /// separator in every culture, so 1234.5 is stored as "1234.50". Zero is a valid price and
+        /// is stored as "0.00". A negative amount is refused and leaves Price as it was.
+        /// </summary>
+        public void SetPrice(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amount",
+                    amount,
+                    "A price cannot be negative.");
+            }
+
+            this.Price = amount.ToString(PRICE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The codes here do not follow the property names: Description uses NT, Catalogs uses MT
         /// and Status uses XB.
         /// </summary>
@@ -186,7 +220,8 @@
 
         /// <summary>
         /// Assigning STATUS_SOLDOUT stores "2". Any other string is stored the same way, without
-        /// being checked against the two constants.
+        /// being checked against the two constants. Assigning Status leaves Quantity alone; use
+        /// MarkSoldOut or SetQuantity to keep the two in agreement.
         /// </summary>
         [FieldName("XB")]
         public string Status
@@ -202,6 +237,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the item as sold out and sets Quantity to "0" with it, for callers that know the
+        /// item is gone but have no count at hand.
+        /// </summary>
+        public void MarkSoldOut()
+        {
+            this.Status = STATUS_SOLDOUT;
+            this.Quantity = "0";
+        }
+
         [FieldName("AI")]
         public string Illustrator
         {
@@ -336,6 +381,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets DatePublished from a year alone, so 1925 is stored as "1925". Zero or a negative
+        /// year means that the year is unknown and sets DatePublished to null. Anything less exact
+        /// than a year can still be assigned to DatePublished as text.
+        /// </summary>
+        public void SetYearPublished(int year)
+        {
+            this.DatePublished = FormatKnownNumber(year);
+        }
+
         [FieldName("PP")]
         public string PlacePublished
         {
@@ -381,6 +436,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets Weight from a number, in whatever unit the caller uses. The text has a decimal
+        /// point in every culture and no trailing zeros, so 1.20 is stored as "1.2". The number is
+        /// rounded before it is compared with zero, so a weight too small to show is treated as
+        /// unknown, like zero or a negative weight, and sets Weight to null.
+        /// </summary>
+        public void SetWeight(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, WEIGHT_DECIMALS, MidpointRounding.AwayFromZero);
+
+            if (rounded > 0m)
+            {
+                this.Weight = rounded.ToString(WEIGHT_FORMAT, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.Weight = null;
+            }
+        }
+
         [FieldName("PG")]
         public string PageCount
         {
@@ -395,6 +470,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets PageCount from a number of pages. Zero or a negative number means that the count is
+        /// unknown and sets PageCount to null, so that no book is listed as having 0 pages.
+        /// </summary>
+        public void SetPageCount(int pages)
+        {
+            this.PageCount = FormatKnownNumber(pages);
+        }
+
         [FieldName("LO")]
         public string Location
         {
@@ -411,7 +495,7 @@
 
         /// <summary>
         /// Quantity uses the code CO and is stored as a string, so "0" or an empty value passes
-        /// through unchanged.
+        /// through unchanged. Assigning Quantity leaves Status alone; use SetQuantity to set both.
         /// </summary>
         [FieldName("CO")]
         public string Quantity
@@ -426,5 +510,36 @@
                 this.quantity = value;
             }
         }
+
+        /// <summary>
+        /// Sets Quantity from a number of copies and Status to match it. One copy or more is for
+        /// sale. Zero copies is sold out, and so is a negative number, which is stored as "0".
+        /// </summary>
+        public void SetQuantity(int copies)
+        {
+            if (copies > 0)
+            {
+                this.Quantity = copies.ToString(CultureInfo.InvariantCulture);
+                this.Status = STATUS_FORSALE;
+            }
+            else
+            {
+                this.MarkSoldOut();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a number that is only meaningful above zero, or null when it is
+        /// zero or negative and the value therefore counts as unknown.
+        /// </summary>
+        private static string FormatKnownNumber(int number)
+        {
+            if (number <= 0)
+            {
+                return null;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
